Listing all directory users is far more expensive than it needs to be. GetAllUsers follows nested groups from scratch for every user, so a group shared by many accounts is read again each time. GetAllUserInfos does the same work and then ignores the groups. Both listings should cost roughly what their output requires, and long group lists should not slow down the duplicate check. Returned values, their order and the console output stay as they are. Two differences are acceptable: one GetAllUsers call may use a group's memberships as first read, and GetAllUserInfos no longer fails over an unreadable entry or group.

I start with what one user costs in GetAllUsers. The loop calls GetUserADGroups with the recursive flag set, which opens the user's entry, reads memberOf, and then opens one further entry for every distinct group reached. After that it calls GetDirectoryEntry three more times on the same search result, for the path, the name and the Username. Nothing carries over to the next user, although users in one directory usually share most of their groups.

That repetition is the main cost. Suppose U1 and U2 are both in G1, and G1 is in G2. The present lookup reads U1, G1 and G2, then U2, G1 and G2 again: six attribute reads, plus a separate entry per user just for the name. The number of group reads therefore grows with users times groups per user, while the number of distinct groups may be quite small.

GetAllUserInfos is worse in proportion to what it delivers. It runs the same recursive lookup, walks the result in a loop with an empty body, and reads the path and name into locals that never reach the UserInfo. Only PLogin is filled, and that comes from samaccountname in the search result, with the entry's Username as the fallback. Every group read there is wasted.

There is a smaller cost inside AttributeValuesMultiString itself. Before adding a value it asks the ArrayList whether it already contains that value, which is a linear scan. For an account that ends up with 200 distinct groups, the successful additions alone scan 0, 1, 2 and so on up to 199 existing items, which is 19,900 comparisons, and each duplicate met along the way scans as well. Directory reads probably outweigh this today, but once those reads are shared the scan is what remains for each user.

My approach is to split the walk from the reading. ReadAttributeValues returns the non-null values of one attribute of an open entry as strings. CollectValues does the depth-first walk over such lists, using a dictionary of visited values and a second dictionary that maps a group's distinguished name to its own direct values. GetAllUsers creates that second dictionary once per call and passes it along for every user.

I keep direct memberships in the map and not the finished nested list of each group. Storing finished lists looks tempting, but with cycles the list computed for a group depends on where the walk entered and what had already been visited, so a stored result could be incomplete for the next user. Direct values have no such dependency. Walking them again in memory is cheap, and the visited check still applies separately to each user.

Order matters because GetAllUsers prints the groups. The present code adds a value, descends into it at once, and only then moves to the next sibling. CollectValues does exactly that, so the sequence is unchanged. For U1 and U2 above both walks still give G1, G2, but the second finds G1 and G2 in the map, so the total falls from six attribute reads to four: U1, G1, G2 and U2.

Cycles behave as before. If G1 is in G2 and G2 is in G1, a user in G1 gives G1, then G2, and the second encounter with G1 is found in the visited dictionary and goes no deeper. The result is G1, G2 under both forms. For the next user in G1 the new code follows the same path with no group read at all.

AttributeValuesMultiString is public and takes its collection from the caller, so it may arrive with values already in it. Today those values suppress both the addition and the descent. I therefore seed the visited dictionary from the strings in the collection before the walk begins. With G1 passed in and an object whose values are G1 and G3, the result is G1, G3, and G1 is still not followed. Default string keys compare case-sensitively, which matches what Contains does with strings. The method fills and returns the same ArrayList as now.

In the user loop I take one entry per result, read memberOf and the name from it, and close it before descending into the groups. That replaces four GetDirectoryEntry calls and the separate entry opened by the lookup. The logon name local in GetAllUsers is assigned but never stored or printed, so computing it goes away together with its fallback comment. The loop that prints the samaccountname values stays, followed by the path, in the same order.

I considered requesting memberOf in the search itself to save the user's own read. The server may hand back a very long multi-valued attribute only in part, and I would have to check how that differs from reading the entry. The name needs the entry anyway, so I leave it. What I do ask of both searches is to load only samaccountname, since that is the only attribute either loop reads from the results, and the result path remains available without being requested. I do not set a page size, because that could change how many users come back.

For GetAllUserInfos the group lookup, the path and the name all go. The entry is created only when samaccountname has no value, because only then is Username used. For an account with samaccountname svc1, the present code reads the user and all its groups and then sets PLogin to svc1; the new code sets PLogin to svc1 directly from the search result. The console lines for the logon name and the path remain.

Two effects are noticeable to a caller. A group whose membership changes while GetAllUsers is running is seen as it was at its first read for the rest of that call; the map does not outlive the call, so the next listing reads afresh. In GetAllUserInfos, an entry or group that cannot be read used to abort the whole listing through an exception, and now a group is never touched, and an entry only when samaccountname has no value. In GetAllUsers such a failure still propagates, and since a list is stored only after a successful read, no partial result enters the map. Memory grows by one list per distinct group for the duration of a call.

Tests should run CollectValues' behaviour through the public methods against a small directory. They should pin the depth-first order, the cycle, a group reached by two routes appearing once, the prefilled collection, and the non-recursive case returning only direct values. For the listings, I would compare returned names, logon names and console text for two users sharing a nested group, including an object without samaccountname. Counting directory reads for that pair would confirm that shared groups are read once and that GetAllUserInfos reads none.

@@ -3,9 +3,9 @@
  * attribute (by default a user's memberOf groups, optionally following nested groups), finds a
  * user's LDAP path from a logon name using an escaped search filter, and enumerates all user
  * objects under the default directory root. GetUserADGroups starts a fresh list and hands it to
- * AttributeValuesMultiString, which fills it in place across recursive calls. GetAllUsers and
- * GetAllUserInfos each run that recursive group lookup for every user they find. GetUserPath logs
- * any error and returns an empty string.
+ * AttributeValuesMultiString, which fills it in place. GetAllUsers follows the nested groups of
+ * every user it finds, but reads each group only once per call; GetAllUserInfos looks up no
+ * groups. GetUserPath logs any error and returns an empty string.
  */
 using System;
 using System.Collections;
@@ -31,28 +31,64 @@
 		#endregion
 
 		/// <summary>
-		/// Every recursive call adds to the same valuesCollection, and the Contains check runs
-		/// before both Add and the recursion. This drops duplicates and ends cycles: if G1 is in G2
-		/// and G2 is in G1, the second visit to G1 finds it already present and goes no deeper.
+		/// Adds the attribute's values to valuesCollection, following each value as an object of
+		/// its own when recursive is set. Values already in valuesCollection are neither added
+		/// again nor followed.
 		/// Example: a user in G1, where G1 is in G2, yields [G1, G2].
 		/// </summary>
 		public static ArrayList AttributeValuesMultiString(string pAttributeName, string objectDn, ArrayList valuesCollection, bool recursive) {
-			DirectoryEntry lEntry = new DirectoryEntry(objectDn);
-			PropertyValueCollection lPropertyValueCollection = lEntry.Properties[pAttributeName];
-			IEnumerator lEnumerator = lPropertyValueCollection.GetEnumerator();
-			
-			// The enumerator was taken before this block, but it is only advanced inside it, so
-			// the entry is still open while its values are read.
-			using (lEntry) {
-				while (lEnumerator.MoveNext()){
-					if (lEnumerator.Current != null) {
-						if (!valuesCollection.Contains(lEnumerator.Current.ToString())) {
-							valuesCollection.Add(lEnumerator.Current.ToString());
-							if (recursive) {
-								AttributeValuesMultiString(pAttributeName, "LDAP://" + lEnumerator.Current.ToString(), valuesCollection,true);
-							}
-						}
+			// Values the caller passes in count as visited.
+			Dictionary<string, bool> lVisited = new Dictionary<string, bool>();
+			foreach (object lValue in valuesCollection) {
+				string lText = lValue as string;
+				if (lText != null)
+					lVisited[lText] = true;
+			}
+
+			List<string> lDirectValues;
+			using (DirectoryEntry lEntry = new DirectoryEntry(objectDn)) {
+				lDirectValues = ReadAttributeValues(pAttributeName, lEntry);
+			}
+			CollectValues(pAttributeName, lDirectValues, valuesCollection, lVisited, recursive, new Dictionary<string, List<string>>());
+			return valuesCollection;
+		}
+
+		/// <summary>
+		/// Adds pValues to pCollected depth first: a value's own values come before its next
+		/// sibling. The pVisited check runs before both Add and the recursion. This drops duplicates
+		/// and ends cycles: if G1 is in G2 and G2 is in G1, the second visit to G1 goes no deeper.
+		/// pKnownValues maps a distinguished name to the direct values already read for it; walks
+		/// over the same attribute may share it, so that each object is read only once.
+		/// </summary>
+		private static void CollectValues(string pAttributeName, List<string> pValues, ArrayList pCollected, Dictionary<string, bool> pVisited, bool pRecursive, Dictionary<string, List<string>> pKnownValues) {
+			foreach (string lValue in pValues) {
+				if (pVisited.ContainsKey(lValue))
+					continue;
+
+				pVisited.Add(lValue, true);
+				pCollected.Add(lValue);
+				if (!pRecursive)
+					continue;
+
+				List<string> lNestedValues;
+				if (!pKnownValues.TryGetValue(lValue, out lNestedValues)) {
+					using (DirectoryEntry lEntry = new DirectoryEntry("LDAP://" + lValue)) {
+						lNestedValues = ReadAttributeValues(pAttributeName, lEntry);
 					}
+					pKnownValues.Add(lValue, lNestedValues);
+				}
+				CollectValues(pAttributeName, lNestedValues, pCollected, pVisited, true, pKnownValues);
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-null values of one attribute of an open entry as strings.
+		/// </summary>
+		private static List<string> ReadAttributeValues(string pAttributeName, DirectoryEntry pEntry) {
+			List<string> valuesCollection = new List<string>();
+			foreach (object lValue in pEntry.Properties[pAttributeName]) {
+				if (lValue != null) {
+					valuesCollection.Add(lValue.ToString());
 				}    
 			}
 			return valuesCollection;
@@ -115,16 +151,23 @@
 			DirectoryEntry root = new DirectoryEntry("");
 			DirectorySearcher searching = new DirectorySearcher(root);
 			searching.Filter = "(objectCategory=user)";
+			// The logon name is the only attribute read from the results themselves.
+			searching.PropertiesToLoad.Add("samaccountname");
 			List<string> users = new List<string>();
+			// Shared by all users of this call, so a group they have in common is read once.
+			Dictionary<string, List<string>> lKnownGroups = new Dictionary<string, List<string>>();
 			foreach (SearchResult result in searching.FindAll()) {
-				ArrayList lGroup = GetUserADGroups(result.GetDirectoryEntry().Path, true);
+				List<string> lDirectGroups;
+				using (DirectoryEntry lEntry = result.GetDirectoryEntry()) {
+					lDirectGroups = ReadAttributeValues("memberOf", lEntry);
+					lName = lEntry.Name;
+				}
+				ArrayList lGroup = new ArrayList();
+				CollectValues("memberOf", lDirectGroups, lGroup, new Dictionary<string, bool>(), true, lKnownGroups);
 				
 				foreach (string group in lGroup) {
 					Console.WriteLine(group);
 				}
-				string lPath = result.GetDirectoryEntry().Path;
-				lName = result.GetDirectoryEntry().Name;
-				string lLogonName = result.GetDirectoryEntry().Username;
                
 
                 foreach (string propertyName in result.Properties["samaccountname"])
@@ -132,9 +175,6 @@
                     Console.WriteLine(propertyName);
                 }
 
-                // An entry without a sAMAccountName value keeps the Username value.
-                if (result.Properties["samaccountname"].Count > 0)
-                    lLogonName = result.Properties["samaccountname"][0].ToString();
                 Console.WriteLine(result.Path);
 				
 				// Replace removes every "CN=" in the name, not just the leading one.
@@ -153,21 +193,18 @@
         /// </summary>
         public static List<UserInfo> GetAllUserInfos()
         {
-            string lName;
             DirectoryEntry root = new DirectoryEntry("");
             DirectorySearcher searching = new DirectorySearcher(root);
             searching.Filter = "(objectCategory=user)";
+            // The logon name is the only attribute read from the results.
+            searching.PropertiesToLoad.Add("samaccountname");
             List<UserInfo> userInfos = new List<UserInfo>();
             foreach (SearchResult result in searching.FindAll())
             {
-                ArrayList lGroup = GetUserADGroups(result.GetDirectoryEntry().Path, true);
-
-                foreach (string group in lGroup)
-                {
-                }
-                string lPath = result.GetDirectoryEntry().Path;
-                lName = result.GetDirectoryEntry().Name;
-                string lLogonName = result.GetDirectoryEntry().Username;
+                // The entry is only needed for an object without a sAMAccountName value.
+                string lLogonName = null;
+                if (result.Properties["samaccountname"].Count == 0)
+                    lLogonName = result.GetDirectoryEntry().Username;
 
 
                 foreach (string propertyName in result.Properties["samaccountname"])
@@ -180,7 +217,6 @@
               
                 Console.WriteLine(result.Path);
 
-                lName = lName.Replace("CN=", "");
                
                 UserInfo item = new UserInfo();
                 item.PLogin = lLogonName;
